In the agent card's binding code, fear and discontent are wired up by two copies of the same three statements. Each of the six faction opinions also repeats one long chain that differs only in its element and faction. Any change to how a stat or an opinion is bound must therefore be made in several spots, and a missed copy is easy to overlook. Each of these two wirings should be stated once, so that the card's bind step reads as a list of what is bound to what. Cards must show and behave exactly as they do today.

The card's Bind method treats fear and discontent identically. For each one it binds a tooltip on the container, writes a fixed caption into one label, and binds a stream of strings to a second label. The two groups sit one after the other and differ only in which fields and which view model members they name. Nothing in the code says they are the same kind of thing; a reader has to compare them to find that out.

The faction part is the same problem on a larger scale. Six statements each convert an element to a FactionOpinionView, ask the view model for the opinion of one FactionType, bind it and register the result with AddTo(this). Only the element and the faction vary, yet they are buried in a long line. The useful fact, that _factionControl belongs to FactionType.Control, is hard to pick out, and a forgotten AddTo in one of the six would be easy to miss.

I want two small private methods on the view, one for a stat and one for a faction opinion. The stat method takes the container, the two labels, the description stream, the caption and the value stream. The opinion method takes the view model, the element and the faction. Both keep the existing calls in their existing order, including AddTo(this), so each binding is still owned by the card view.

I considered going further with the factions and looping over pairs of element and faction. The elements are separate fields filled through their Q attributes, so the pairs would still have to be written out one by one, and a loop would only add a collection around them. Six short calls say the same thing with less machinery. Grouping the fear and discontent members into an object on the view model would also work, but it changes a public class to tidy a private method, which is the wrong trade. Cards are built for explorers, passengers and the outpost caravan, and that code deals only with AgentCardViewModel, so keeping the work inside the view leaves it alone.

There is one small difference in evaluation. Today the tooltip is bound before the caption and the value stream are read from the view model. With the stat method all three are read first, as arguments, and bound afterwards. I pass them in the order description, caption, value, so the reads keep their relative order, and the binding steps do too. These members are probably plain projections of the agent with no side effects, so I do not expect this to matter, but it is worth a quick look at them.

Take a card whose FearValue emits "3" and whose DiscontentValue emits "7". Under the present lines _fearValue receives "3" and _discontentValue receives "7", each through its own copy. Under the new lines the same two labels receive the same two strings through one shared body. For a card with HasFactionOpinions true, the FactionType.Control opinion is bound to _factionControl both before and after. With HasFactionOpinions false, none of the six is bound in either case, because the condition stays around the calls and not inside the opinion method.

The main risk is a swapped argument. The two labels have the same type, so the compiler would accept the caption label in place of the value label, and likewise any of the six faction elements with the wrong faction. The stat call therefore lists the three elements first and then the three sources in the matching order of container, caption and value. I also check each faction pair against the existing lines.

A test on the card view should use distinct values for fear and discontent and assert the caption, value and tooltip of each, so a crossed argument shows up. It should also give each of the six factions a different opinion and check that every element shows its own, and confirm that a card without faction opinions leaves those elements unbound. Disposing the card should still stop updates to all of them.

@@ -107,6 +107,31 @@
         [Q("agent-factions.faction-green-faith")] private VisualElement _factionGreenFaith = null!;
         [Q("agent-factions.faction-yellow-faith")] private VisualElement _factionYellowFaith = null!;
         
+        /// <summary>
+        /// Binds one stat of the card: the tooltip on its container, its fixed caption and its
+        /// changing value.
+        /// </summary>
+        private void BindStat(
+            VisualElement container,
+            Label captionLabel,
+            Label valueLabel,
+            IObservable<Func<string>> description,
+            string caption,
+            IObservable<string> value)
+        {
+            container.BindTooltip(description).AddTo(this);
+            captionLabel.text = caption;
+            valueLabel.Bind(value).AddTo(this);
+        }
+
+        /// <summary>
+        /// Binds the agent's opinion of one faction to the element that displays it.
+        /// </summary>
+        private void BindFactionOpinion(AgentCardViewModel viewModel, VisualElement element, FactionType factionType)
+        {
+            element.As<FactionOpinionView>().Bind(viewModel.GetFactionOpinionViewModel(factionType)).AddTo(this);
+        }
+
         public override IDisposable Bind(AgentCardViewModel viewModel)
         {
             // Every AgentCardType class name is removed before the current one is added, so an
@@ -122,24 +147,21 @@
             _statusLabel.Bind(viewModel.Status).AddTo(this);
             _perks.Bind(viewModel.PerkViewModels, () => new PerkIconView()).AddTo(this);
             
-            _fearContainer.BindTooltip(viewModel.FearDescription).AddTo(this);
-            _fearLabelLabel.text = viewModel.FearLabel;
-            _fearValue.Bind(viewModel.FearValue).AddTo(this);
-            
-            _discontentContainer.BindTooltip(viewModel.DiscontentDescription).AddTo(this);
-            _discontentLabelLabel.text = viewModel.DiscontentLabel;
-            _discontentValue.Bind(viewModel.DiscontentValue).AddTo(this);
+            BindStat(_fearContainer, _fearLabelLabel, _fearValue,
+                viewModel.FearDescription, viewModel.FearLabel, viewModel.FearValue);
+            BindStat(_discontentContainer, _discontentLabelLabel, _discontentValue,
+                viewModel.DiscontentDescription, viewModel.DiscontentLabel, viewModel.DiscontentValue);
 
             // Faction opinion elements are bound only for Extended and ExtendedCompact cards; for
             // other types they are left unbound.
             if (viewModel.HasFactionOpinions)
             {
-                _factionProtection.As<FactionOpinionView>().Bind(viewModel.GetFactionOpinionViewModel(FactionType.Protection)).AddTo(this);
-                _factionImprovement.As<FactionOpinionView>().Bind(viewModel.GetFactionOpinionViewModel(FactionType.Improvement)).AddTo(this);
-                _factionFreedom.As<FactionOpinionView>().Bind(viewModel.GetFactionOpinionViewModel(FactionType.Freedom)).AddTo(this);
-                _factionControl.As<FactionOpinionView>().Bind(viewModel.GetFactionOpinionViewModel(FactionType.Control)).AddTo(this);
-                _factionGreenFaith.As<FactionOpinionView>().Bind(viewModel.GetFactionOpinionViewModel(FactionType.GreenFaith)).AddTo(this);
-                _factionYellowFaith.As<FactionOpinionView>().Bind(viewModel.GetFactionOpinionViewModel(FactionType.YellowFaith)).AddTo(this);
+                BindFactionOpinion(viewModel, _factionProtection, FactionType.Protection);
+                BindFactionOpinion(viewModel, _factionImprovement, FactionType.Improvement);
+                BindFactionOpinion(viewModel, _factionFreedom, FactionType.Freedom);
+                BindFactionOpinion(viewModel, _factionControl, FactionType.Control);
+                BindFactionOpinion(viewModel, _factionGreenFaith, FactionType.GreenFaith);
+                BindFactionOpinion(viewModel, _factionYellowFaith, FactionType.YellowFaith);
             }
 
             return this;
